Host code cannot tell when the user selects an image in the editor or moves off one; it can only re-read the image state itself. The control should notify listeners when the selected image really changes, so image-specific commands can follow the selection without polling.

RTFwpf_SelectionChanged resets IsImageSelected and SelectedImage on every selection change and then searches again from the selection start. The result is only stored; nothing announces it. A host that wants to enable an image command has to re-read the state at some moment of its own choosing. If it hooks the inner box's selection event instead, it depends on its handler running after this one, otherwise it reads the previous answer.

I want a plain event on the control, SelectedImageChanged, raised once the state is settled. The search clears the state before looking, so raising from wherever SelectedImage is assigned would report a false loss of the image each time the selection changes while the same image stays selected. It is cleaner to move the search unchanged into its own method, FindSelectedImage, and let the handler remember the old image, run the search and compare. That also covers every exit from the search with a single comparison. The search body uses neither sender nor e, so the new method needs no parameters. The event carries no data; a listener reads SelectedImage from the control, which is probably accessible to the host, though its declaration still has to be checked.

Take a selection that goes from text to image A. Today SelectedImage goes from null to A silently; with the new handler, previous is null, the result is A, and the event fires once. If the selection changes again and the search still finds A, the state is cleared and set back to A, and no event fires. Going from A directly to B gives one event, not a null step followed by B. Moving between two stretches of text where no image is found compares null with null and stays quiet.

A test should pin down those four transitions, and also that SelectedImage already holds the new value inside the listener. With no listeners attached, the null-conditional call does nothing, so RichTextEditor and EditXmlParser, which both create the control, need no change.

@@ -26,6 +26,12 @@
     public partial class RichTextBoxWPF : System.Windows.Controls.UserControl
 	{
 		private bool isSetUp;
+
+		/// <summary>
+		/// Raised after the selection has moved on to, off or between images. SelectedImage and
+		/// IsImageSelected are already up to date when it is raised.
+		/// </summary>
+		public event System.EventHandler SelectedImageChanged;
 
 		private void RTFwpf_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -79,10 +85,24 @@
 		}
 
 		/// <summary>
+		/// Refreshes the image state and notifies listeners if the selected image has changed.
+		/// </summary>
+		private void RTFwpf_SelectionChanged(object sender, RoutedEventArgs e)
+		{
+			var previous = SelectedImage;
+
+			// The search clears the state before it looks, so compare only when it has finished.
+			FindSelectedImage();
+
+			if (previous != SelectedImage)
+				SelectedImageChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Walks forward from the selection start to find an image, either as an adjacent element
 		/// or inside an InlineUIContainer.
 		/// </summary>
-		private void RTFwpf_SelectionChanged(object sender, RoutedEventArgs e)
+		private void FindSelectedImage()
 		{
 			// Check whether the selection starts at an image
 			IsImageSelected = false;
